Every test here spells out the full callback-to-task plumbing each time it talks to the service, for example `Call<ImageResultPage>(callback => service.GetExactData(0, sign, callback))`. Building the path of a drawn picture from the folder, its name and ".png" is also repeated. The lambdas bury what each step asks for: which listing, which page, which service. That makes the tests slow to read and easy to get subtly wrong when new cases are added. Each service request should read as one short call, and each picture lookup as its name. Every existing check must stay exactly as strict as it is.

The test class has one general adapter, `Call<T>`. It takes an action that receives a callback, hands it a callback that completes a `TaskCompletionSource`, and returns that source's task. Every test then wraps each service method in its own lambda at the point of use. `PostTarget` does this for `PostImage`. The first test does it for `GetExactData`, `GeLikeData` and `GeOtherData`, twice for the last. The thumbnail test does it for `GetExactData` and `GetImage`. The unreachable-server test does it again for `PostImage` and `GetExactData`, this time on a second service instance.

The lambdas differ only in the method, the page, the sign and which service instance they use. Each line therefore carries a generic type argument, a lambda parameter and a forwarding of that parameter, which say nothing about the test. The one thing that matters is easy to miss: `GetExactData(0, ...)` against `GeOtherData(1, ...)`, or `service` against `unreachable`. The same goes for picture files. `Save` builds `Path.Combine(folder, name + ".png")`, `PostTarget` builds the same path for "target", and the thumbnail test builds it a third time to compare bytes.

I want one small wrapper per service method, each returning the same `(Value, Success)` tuple that `Call` returns. The call sites then deconstruct exactly as they do now. The wrappers take the service instance as their first argument. I considered having them close over the `service` field, since most calls use it. But the unreachable-server test needs the exact listing and the upload on a separate `StuService`. Mixing field-bound and parameter-taking wrappers would make two styles for the same thing. Passing the instance every time keeps them uniform and lets them be static, like `Call` already is. It also makes the instance under test visible on every line, which helps in the one test where it differs.

I could instead make a single generic helper taking a method group, such as `service.GetExactData`. I rule that out. I only know that those methods accept the callback the lambda receives, which is an `Action<T, bool>` for whatever `T` each call names. Binding a method group to a chosen delegate type assumes their exact parameter types. The lambda form inside each wrapper makes no such assumption, because it forwards the callback precisely as the tests do today.

For the pictures, a `PathOf(name)` helper gives the saved file's path and `Bytes(name)` reads it. `Save` writes through `PathOf`. `PostTarget` and the thumbnail test read through `Bytes("target")`. The file names on disk stay "target.png", "near.png" and so on. So the objIds the first test asserts, "target.png" and "near.png", are untouched, and so is whatever the server reads from the folder.

Take the first test's exact lookup as an example. Today it is `await Call<ImageResultPage>(callback => service.GetExactData(0, sign, callback))`, which deconstructs to the page and a success flag, and the test asserts keyword "target" and one item ("target.png", "8"). Afterwards it is `await Exact(service, 0, sign)`. That runs the very same lambda inside the wrapper and yields the same tuple, so the same assertions see the same values. For the unreachable case, `Post(unreachable, new MemoryStream(new byte[] { 1 }))` still hands `PostImage` that one-byte stream, and the test still expects `(null, false)` from both the upload and the listing.

Some behaviour must survive the move. `PostTarget` seeks the stream to its end before uploading, to check that `PostImage` sends the whole buffer regardless of position. The wrapper must pass the stream object straight through without touching its position, and it does, because it only forwards it. The double-callback guard also lives on: `SetResult` still runs inside `Call`, and every wrapper goes through `Call`. A service that calls back twice still throws. I keep the comment about seeking as it is, since it stays accurate.

No assertion is dropped or relaxed. The first test still asserts success on the exact listing, a single like result "near.png", a full first page of `service.PageSize`, and a single second-page item absent from the first page. The like and other calls still discard their success flags exactly as today. Tightening those would be a separate change, and this one is about readability only.

The edge I watch is name collision. `Like`, `Other`, `Exact`, `Post` and `Image` are private members of the test class. They do not clash with the local variables `like`, `exact`, `page` or `url`, because C# is case-sensitive. `Image` is also not imported from any namespace the file uses; SkiaSharp's types are prefixed with SK. The return tuples keep the element names `Value` and `Success` to match `Call`.

After this, the constructor, the port helper and `Dispose` are unchanged. Every test body becomes a sequence of short, named requests. Adding a case later, such as asking for a second like page or hitting the like listing on the unreachable service, costs one readable line instead of a lambda. The tests remain pinned to the same observable results against the real local server.

@@ -44,9 +44,15 @@
         using var bitmap = new SKBitmap(8, 8);
         for (var i = 0; i < 64; i++)
             bitmap.SetPixel(i % 8, i / 8, (bits >> i & 1) == 1 ? SKColors.White : SKColors.Black);
-        using var file = File.Create(Path.Combine(folder, name + ".png"));
+        using var file = File.Create(PathOf(name));
         bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
     }
+
+    /// <summary>Where the picture of that name is saved in the folder.</summary>
+    string PathOf(string name) => Path.Combine(folder, name + ".png");
+
+    /// <summary>The saved bytes of the picture of that name.</summary>
+    byte[] Bytes(string name) => File.ReadAllBytes(PathOf(name));
 
     static int FreePort() {
         // Port 0 makes the system choose an unused port, which is read back from the bound
@@ -66,12 +72,29 @@
         return done.Task;
     }
 
+    // One wrapper per service method, each handing its callback to Call on the given service, so
+    // a test names only the request it makes.
+    static Task<(string Value, bool Success)> Post(StuService on, Stream picture) =>
+        Call<string>(callback => on.PostImage(picture, callback));
+
+    static Task<(ImageResultPage Value, bool Success)> Exact(StuService on, int page, string sign) =>
+        Call<ImageResultPage>(callback => on.GetExactData(page, sign, callback));
+
+    static Task<(ImageResultPage Value, bool Success)> Like(StuService on, int page, string sign) =>
+        Call<ImageResultPage>(callback => on.GeLikeData(page, sign, callback));
+
+    static Task<(ImageResultPage Value, bool Success)> Other(StuService on, int page, string sign) =>
+        Call<ImageResultPage>(callback => on.GeOtherData(page, sign, callback));
+
+    static Task<(Stream Value, bool Success)> Image(StuService on, string url) =>
+        Call<Stream>(callback => on.GetImage(url, callback));
+
     async Task<string> PostTarget() {
-        var picture = new MemoryStream(File.ReadAllBytes(Path.Combine(folder, "target.png")));
+        var picture = new MemoryStream(Bytes("target"));
         // Moving to the end checks that PostImage sends the whole buffer whatever the stream's
         // position.
         picture.Seek(0, SeekOrigin.End);
-        var (url, success) = await Call<string>(callback => service.PostImage(picture, callback));
+        var (url, success) = await Post(service, picture);
         Assert.True(success);
         Assert.Contains("querysign=", url);
         return url.Split("querysign=")[1];
@@ -81,18 +104,18 @@
     public async Task PostedPictureIsFoundExactThenLikeThenOtherInPages() {
         var sign = await PostTarget();
 
-        var (exact, exactSuccess) = await Call<ImageResultPage>(callback => service.GetExactData(0, sign, callback));
+        var (exact, exactSuccess) = await Exact(service, 0, sign);
         Assert.True(exactSuccess);
         Assert.Equal("target", exact.keyword);
         var found = Assert.Single(exact.data);
         // The drawn pictures are 8 pixels wide, and width comes back as text, hence "8".
         Assert.Equal(("target.png", "8"), (found.objId, found.width));
 
-        var (like, _) = await Call<ImageResultPage>(callback => service.GeLikeData(0, sign, callback));
+        var (like, _) = await Like(service, 0, sign);
         Assert.Equal("near.png", Assert.Single(like.data).objId);
 
-        var (first, _) = await Call<ImageResultPage>(callback => service.GeOtherData(0, sign, callback));
-        var (second, _) = await Call<ImageResultPage>(callback => service.GeOtherData(1, sign, callback));
+        var (first, _) = await Other(service, 0, sign);
+        var (second, _) = await Other(service, 1, sign);
         Assert.Equal(service.PageSize, first.data.Count);
         var last = Assert.Single(second.data);
         Assert.DoesNotContain(last.objId, first.data.Select(item => item.objId));
@@ -101,13 +124,13 @@
     [Fact]
     public async Task GetImageFetchesAResultsThumbnail() {
         var sign = await PostTarget();
-        var (exact, _) = await Call<ImageResultPage>(callback => service.GetExactData(0, sign, callback));
+        var (exact, _) = await Exact(service, 0, sign);
 
-        var (stream, success) = await Call<Stream>(callback => service.GetImage(exact.data[0].thumbURL, callback));
+        var (stream, success) = await Image(service, exact.data[0].thumbURL);
         Assert.True(success);
         var bytes = new MemoryStream();
         stream.CopyTo(bytes);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "target.png")), bytes.ToArray());
+        Assert.Equal(Bytes("target"), bytes.ToArray());
     }
 
     [Fact]
@@ -116,8 +139,8 @@
         // connect.
         var unreachable = new StuService($"http://127.0.0.1:{FreePort()}/");
 
-        var (url, posted) = await Call<string>(callback => unreachable.PostImage(new MemoryStream(new byte[] { 1 }), callback));
-        var (page, read) = await Call<ImageResultPage>(callback => unreachable.GetExactData(0, "0", callback));
+        var (url, posted) = await Post(unreachable, new MemoryStream(new byte[] { 1 }));
+        var (page, read) = await Exact(unreachable, 0, "0");
         Assert.False(posted);
         Assert.Null(url);
         Assert.False(read);
